The country export tests ask for every export with the same period, yesterday to tomorrow, and all data they store is from today. An export that ignores its start or end date would therefore pass. For a fiscal export this matters, because an authority asks for a given period and must get only that. Please cover Denmark's SAF-T route, Portugal's SAF-T PT export, and France's event log and archive routes with periods that lie wholly before and wholly after the day of storing. None may return that day's data. The existing checks should stay as strict as they are.

Every export call here uses one window. The Denmark SAF-T requests, the France event log request and the France archive request each spell out `DateTime.Today.AddDays(-1)` and `DateTime.Today.AddDays(1)` in the query string, and the Portugal test passes the same two dates to `ExportSaft`. All stored data is from the day of the run, so it always sits in the middle of that window.

That choice is sensible for the cases it serves, since a receipt stored today is found whatever the hour. It also means the dates do no work in any assertion. If the Denmark route dropped `fromDate` and `tillDate` and returned everything the client ever stored, the signatures and amounts would still match, because each test makes a fresh client whose only data is today's.

The gap is the same in all three countries, so I want to close it in all of them together. Fixing only one would leave the others resting on an assumption that nothing checks, and the period is the one parameter all these exports share.

One wrong window is not enough. Take a run on 10 March. The present window is 9 to 11 March. With 7 to 8 March, an export that ignores its end date still returns the receipt, because 10 March is after the start, and the test fails as it should. An export that ignores its start date passes that same window, because the end date alone shuts the receipt out.

The mirrored window, 12 to 13 March, catches the other mistake. An export that ignores its start date sees only "up to 13 March" and returns the receipt. So each country gets a theory with two rows, `(-3, -2)` and `(2, 3)`, and between them both bounds are pinned. Separate rows also show in the test name which bound went wrong.

I keep a full day free between these windows and today on purpose. Whether the end date includes its whole day is not something I want to settle here, and a window ending yesterday or starting tomorrow would come close to that question. The spare day also covers a run that passes midnight: data stored on 10 March and queried on 11 March meets windows of 8 to 9 and 13 to 14 March, which still leave it out.

An empty result alone proves little. It could come from a client that never stored anything, or from a closing that failed to write its archive. Each theory therefore first asks for the usual window and requires the data to be there, and only then asks for the other one. For Denmark that means one `cashtransaction` and one `login` text inside, and neither outside.

For Denmark I check the audit log as well as the receipt. The two probably come from different stores in the module, so one could honour the period while the other does not. I look only for my own login text and do not demand that there are no events at all, because the export may carry audit events of its own.

The repeated date arithmetic goes into a small `Period` helper that writes both query parameters from day offsets and defaults to yesterday through tomorrow. `Period()` gives `fromDate=2025-03-09&tillDate=2025-03-11` on 10 March 2025, the same text the inline interpolation gives now, so the present tests send the same requests. `Period(-3, -2)` gives `fromDate=2025-03-07&tillDate=2025-03-08`.

I considered letting one helper build whole routes, but the routes differ in shape: Denmark puts the client id before `saft` and needs a `userId`, while France puts it last. Sharing only the period keeps each route readable in its own test. Where a theory calls a route twice, a local function inside it is enough, as the France test already does with `Verify`.

Portugal needs more, since its export goes into a memory stream that has to be rewound, opened as a zip with exactly one entry, and read into a dictionary of invoice number to hash. Copying that block would be poor, so it moves to `PortugueseInvoices`, which takes the module and the day offsets. The single entry check and the `ToDictionary` call that throws on a repeated number move with it, so the existing test loses no strictness. It still expects `FS A-1` and `FS A-2` with their hashes.

In France the event log and the archive go in one theory, because both need the same certificate, receipt and cashpoint close. Outside the period I expect the log to be wholly empty, including purgable entries, since the client itself is created during the test and so has no entry from any other day. The archive list must be empty as well, because the only archive is written by today's closing.

What I cannot settle from the tests is how each export answers when nothing falls in the period. I expect a valid document without transactions from Denmark, a zip whose one XML has no invoices from Portugal, and empty lists from France. That still has to be checked by running them. If one of them answers with an error instead, that is worth a decision of its own, and I would not soften the assertion to hide it.

The cost is six more test cases, each with its own client, so they cannot disturb the others on the shared host. I could have appended the extra requests to the existing tests and saved the setup, but those already check signatures, order and chaining, and a failure about the period should not be buried among them. The comment at the top also gets a sentence on the periods, since it describes what the tests compare.

@@ -5,7 +5,8 @@
  * compares it with what was stored. Denmark's export comes back as XML text and is matched by
  * local element names. Portugal's is written by the module itself into an in-memory zip. France's
  * event log and archive come back as JSON, and their signatures are checked with a key the test
- * generates.
+ * generates. Each export is also asked for a period before and one after the day of storing, and
+ * must then leave that day's data out.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -50,6 +51,36 @@
 
     public CountryJobTests(ServiceHost host, FiscalCloudStandIn cloud) => (_host, _cloud) = (host, cloud);
 
+    /// <summary>
+    /// The fromDate and tillDate query parameters of the export routes, as days counted from today.
+    /// Without arguments the window runs from yesterday to tomorrow, so data stored today falls
+    /// inside it whatever the time of the run.
+    /// </summary>
+    private static string Period(int fromDays = -1, int tillDays = 1) =>
+        $"fromDate={DateTime.Today.AddDays(fromDays):yyyy-MM-dd}&tillDate={DateTime.Today.AddDays(tillDays):yyyy-MM-dd}";
+
+    /// <summary>
+    /// Runs Portugal's export for the given days, counted from today as in Period, and returns the
+    /// hash of each exported invoice by its number.
+    /// </summary>
+    private static Dictionary<string, string> PortugueseInvoices(TrustedFiscalModulePortugal module, int fromDays = -1, int tillDays = 1)
+    {
+        using var zip = new MemoryStream();
+        module.ExportSaft(zip, "1", DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(tillDays), false);
+
+        // The stream must be rewound after writing, or ZipArchive would start reading from its
+        // end.
+        zip.Position = 0;
+        using var archive = new ZipArchive(zip);
+        // Assert.Single fails unless the archive holds exactly one entry, which is opened as the
+        // XML.
+        using var xml = Assert.Single(archive.Entries).Open();
+        // ToDictionary throws on a repeated InvoiceNo, so a duplicated invoice also fails the
+        // test.
+        return XDocument.Load(xml).Descendants().Where(e => e.Name.LocalName == "Invoice")
+            .ToDictionary(i => i.Elements().Single(e => e.Name.LocalName == "InvoiceNo").Value, i => i.Elements().Single(e => e.Name.LocalName == "Hash").Value);
+    }
+
     [Fact]
     public async Task Denmark_saft_route_holds_the_stored_receipts_with_their_signatures()
     {
@@ -67,9 +98,8 @@
         CountryJobs.WithCashier(endOfDay);
         await _host.Get<FiscalResponse>(HttpMethod.Post, "transactions/storeDocument", endOfDay);
 
-        // The window runs from yesterday to tomorrow, so receipts stored today fall inside it
-        // whatever the time of the run. The route returns the XML as a string.
-        var saft = XDocument.Parse(await _host.Get<string>(HttpMethod.Get, $"management/denmark/{client.UniqueClientId}/saft?userId=1&fromDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}&tillDate={DateTime.Today.AddDays(1):yyyy-MM-dd}"));
+        // The route returns the XML as a string.
+        var saft = XDocument.Parse(await _host.Get<string>(HttpMethod.Get, $"management/denmark/{client.UniqueClientId}/saft?userId=1&{Period()}"));
 
         // Elements are matched by LocalName, so the check does not depend on the export's XML
         // namespace.
@@ -78,6 +108,34 @@
         // Each amount is reparsed with the invariant culture and written with two decimals, so
         // "125" or "125.000" in the XML both compare as "125.00".
         Assert.Equal(new[] { "125.00", "50.00" }, transactions.Select(t => decimal.Parse(t.Elements().Single(e => e.Name.LocalName == "transAmntIn").Value, System.Globalization.CultureInfo.InvariantCulture).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    // The earlier window fails an export that ignores tillDate, the later one an export that
+    // ignores fromDate.
+    [Theory]
+    [InlineData(-3, -2)]
+    [InlineData(2, 3)]
+    public async Task Denmark_saft_route_leaves_out_data_outside_the_period(int fromDays, int tillDays)
+    {
+        var (client, _) = await CountryJobs.CreateWithCloud(_host, _cloud, FiscalCountry.Denmark, new ClientConfigurationDenmark(), "DKK", "DNK",
+            (IdentificationType.BusinessIdenticationNumber, "12345678"), (IdentificationType.VatNumber, "DK12345678"), (IdentificationType.FID, "12345678"));
+        var module = _host.Server.Services.GetRequiredService<ITrustedFiscalModuleService>().GetTrustedFiscalModule(client.UniqueClientId);
+        module.AddAuditLog(NorleZo.Fiscalisation.Model.AuditLog.LogEntryType.UserLogin, DateTime.Now, true, out _, "login", null, new User("1", "Cashier"));
+        await CountryJobs.Store(_host, client.UniqueClientId, 125m, 100m, 1, 25, CountryJobs.WithCashier);
+        var endOfDay = await _host.Get<Document>(HttpMethod.Get, $"closing/{client.UniqueClientId}/endofdayDocument");
+        CountryJobs.WithCashier(endOfDay);
+        await _host.Get<FiscalResponse>(HttpMethod.Post, "transactions/storeDocument", endOfDay);
+        async Task<XDocument> Export(string period) =>
+            XDocument.Parse(await _host.Get<string>(HttpMethod.Get, $"management/denmark/{client.UniqueClientId}/saft?userId=1&{period}"));
+
+        // The window around today holds both, so their absence below is due to the period.
+        var inside = await Export(Period());
+        Assert.Single(inside.Descendants(), e => e.Name.LocalName == "cashtransaction");
+        Assert.Single(inside.Descendants(), e => e.Name.LocalName == "eventText" && e.Value == "login");
+
+        var outside = await Export(Period(fromDays, tillDays));
+        Assert.DoesNotContain(outside.Descendants(), e => e.Name.LocalName == "cashtransaction");
+        Assert.DoesNotContain(outside.Descendants(), e => e.Name.LocalName == "eventText" && e.Value == "login");
     }
 
     [Fact]
@@ -102,7 +160,7 @@
         CountryJobs.WithCashier(endOfDay);
         await _host.Get<FiscalResponse>(HttpMethod.Post, "transactions/storeDocument", endOfDay);
 
-        var saft = XDocument.Parse(await _host.Get<string>(HttpMethod.Get, $"management/denmark/{client.UniqueClientId}/saft?userId=1&fromDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}&tillDate={DateTime.Today.AddDays(1):yyyy-MM-dd}"));
+        var saft = XDocument.Parse(await _host.Get<string>(HttpMethod.Get, $"management/denmark/{client.UniqueClientId}/saft?userId=1&{Period()}"));
 
         // Only events whose eventType child reads UserLogin are kept; any other audit events in
         // the export are ignored.
@@ -126,22 +184,24 @@
         // TrustedFiscalModulePortugal and ExportSaft is called directly; the cast throws if the
         // client's module belongs to another country.
         var module = (TrustedFiscalModulePortugal)_host.Server.Services.GetRequiredService<ITrustedFiscalModuleService>().GetTrustedFiscalModule(client.UniqueClientId).ModulImplementation;
-        using var zip = new MemoryStream();
-        module.ExportSaft(zip, "1", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), false);
-
-        // The stream must be rewound after writing, or ZipArchive would start reading from its
-        // end.
-        zip.Position = 0;
-        using var archive = new ZipArchive(zip);
-        // Assert.Single fails unless the archive holds exactly one entry, which is opened as the
-        // XML.
-        using var xml = Assert.Single(archive.Entries).Open();
-        // ToDictionary throws on a repeated InvoiceNo, so a duplicated invoice also fails the
-        // test.
-        var invoices = XDocument.Load(xml).Descendants().Where(e => e.Name.LocalName == "Invoice")
-            .ToDictionary(i => i.Elements().Single(e => e.Name.LocalName == "InvoiceNo").Value, i => i.Elements().Single(e => e.Name.LocalName == "Hash").Value);
+
         // Dictionary equality compares keys and values, not order.
-        Assert.Equal(new Dictionary<string, string> { ["FS A-1"] = "aGFzaDE=", ["FS A-2"] = "aGFzaDI=" }, invoices);
+        Assert.Equal(new Dictionary<string, string> { ["FS A-1"] = "aGFzaDE=", ["FS A-2"] = "aGFzaDI=" }, PortugueseInvoices(module));
+    }
+
+    [Theory]
+    [InlineData(-3, -2)]
+    [InlineData(2, 3)]
+    public async Task Portugal_saft_pt_export_leaves_out_receipts_outside_the_period(int fromDays, int tillDays)
+    {
+        var client = CountryJobs.Portugal();
+        await CountryJobs.Create(_host, client);
+        await CountryJobs.Store(_host, client.UniqueClientId, 12.3m, 10m, 1, 23, CountryJobs.PortugueseInvoice(1, "aGFzaDE="));
+        var module = (TrustedFiscalModulePortugal)_host.Server.Services.GetRequiredService<ITrustedFiscalModuleService>().GetTrustedFiscalModule(client.UniqueClientId).ModulImplementation;
+
+        // The window around today holds the invoice, so its absence below is due to the period.
+        Assert.Equal(new[] { "FS A-1" }, PortugueseInvoices(module).Keys);
+        Assert.Empty(PortugueseInvoices(module, fromDays, tillDays));
     }
 
     [Fact]
@@ -156,7 +216,7 @@
         await CountryJobs.CreateFrance(_host, client, certificate);
         await CountryJobs.Store(_host, client.UniqueClientId, 12m, 10m, 1, 20);
 
-        var entries = await _host.Get<List<JetEntry>>(HttpMethod.Get, $"management/france/eventlog/{client.UniqueClientId}?fromDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}&tillDate={DateTime.Today.AddDays(1):yyyy-MM-dd}");
+        var entries = await _host.Get<List<JetEntry>>(HttpMethod.Get, $"management/france/eventlog/{client.UniqueClientId}?{Period()}");
 
         // Purgable entries are left out; only the rest form the signed chain checked below.
         var signed = entries.Where(e => !e.Purgable).ToList();
@@ -180,7 +240,7 @@
         await _host.Get<FiscalResponse>(HttpMethod.Post, $"closing/{client.UniqueClientId}/cashpointClose?userId=1&userCaption=Cashier");
         // After cashpointClose, the archive route for the same window must list exactly one
         // archive.
-        var archives = await _host.Get<JArray>(HttpMethod.Get, $"management/france/archive/{client.UniqueClientId}?fromDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}&tillDate={DateTime.Today.AddDays(1):yyyy-MM-dd}");
+        var archives = await _host.Get<JArray>(HttpMethod.Get, $"management/france/archive/{client.UniqueClientId}?{Period()}");
         var archive = (JObject)Assert.Single(archives);
         // Posts the archive JSON as a multipart file field named frenchArchiveFile and returns the
         // list the verify route answers. An unsuccessful status fails the test and shows the body.
@@ -195,4 +255,27 @@
         // An empty list from the verify route is the expected outcome for the downloaded archive.
         Assert.Empty(await Verify(archive.ToString()));
     }
+
+    [Theory]
+    [InlineData(-3, -2)]
+    [InlineData(2, 3)]
+    public async Task France_eventlog_and_archive_routes_leave_out_data_outside_the_period(int fromDays, int tillDays)
+    {
+        var client = CountryJobs.France();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var certificate = new CertificateRequest("CN=Test NF525", key, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        await CountryJobs.CreateFrance(_host, client, certificate);
+        await CountryJobs.Store(_host, client.UniqueClientId, 12m, 10m, 1, 20);
+        // The closing writes the one archive the archive route can list.
+        await _host.Get<FiscalResponse>(HttpMethod.Post, $"closing/{client.UniqueClientId}/cashpointClose?userId=1&userCaption=Cashier");
+        string Route(string job, string period) => $"management/france/{job}/{client.UniqueClientId}?{period}";
+
+        // The window around today holds both, so their absence below is due to the period.
+        Assert.NotEmpty(await _host.Get<List<JetEntry>>(HttpMethod.Get, Route("eventlog", Period())));
+        Assert.Single(await _host.Get<JArray>(HttpMethod.Get, Route("archive", Period())));
+
+        // The client exists only since this test began, so no entry of any kind may come back.
+        Assert.Empty(await _host.Get<List<JetEntry>>(HttpMethod.Get, Route("eventlog", Period(fromDays, tillDays))));
+        Assert.Empty(await _host.Get<JArray>(HttpMethod.Get, Route("archive", Period(fromDays, tillDays))));
+    }
 }
